When one of these provider tests breaks, most failures say nothing useful. A refused version lookup inside `Compile` fails on `.Value`. A refused selection or a failed `Provide` shows only "Expected True, got False", without the provider's error. A missing view shows only "Sequence contains no matching element". A refusal test whose lookup unexpectedly succeeds throws from `Error` instead of naming what it found.

Each failure should name what was asked for, what the provider answered or had loaded, and why it refused. No existing check may be loosened or dropped.

The tests in this class drive the provider through a few shared helpers. `Compile` looks up a supported version and then selects it by identity. It then calls `Provide` and returns the compiled configuration. `Controls` picks a view by name and lists its parameter ids. The tests then compare the results with expected arrays. The comparisons already read well when they fail: `Assert.Equal` on string or int arrays prints both sides. The weak spots are the steps before the comparisons, where a failure leaves no trace of its cause.

In `Compile` the first line reads `provider.GetSupportedConfigurationVersion(...).Value` straight away. If the lookup is refused, the test dies on `.Value` with whatever the result type throws. The provider's own refusal text never appears, and neither does the hardware, firmware or spec that was asked for. The next step is `Assert.True(provider.SetCurrentConfigurationByIdentity(...).IsSuccess)`, which on failure reports only that a boolean was false. Last, `provider.Provide().Value` has the same problem as the first line. A broken sample family or a regression in spec handling would therefore show up as an opaque exception in half a dozen tests at once.

`Controls` uses `Single(v => v.Name == view)`. When a view is renamed or dropped, the failure is the LINQ message about no matching element. It names neither the view that was wanted nor the views that exist. `GetSupportedConfigurationVersion_PicksNewestNotNewerThanDevice` also reads `.Value` three times without first checking that the lookup succeeded.

The refusal theory has the opposite gap. It reads `result.Error` and compares it with the expected text. If the lookup unexpectedly succeeds, reading `Error` on a successful result most likely throws, as it does in the usual result libraries. The test then fails with an exception about accessing an error on a success, not with "expected a refusal but got version 1.1 FMB920". The unknown-identity test and the last lines of the compile test use the same bare `Assert.True(...IsSuccess)` and `Assert.True(Provide().IsFailure)` patterns.

I want every one of these points to report its own context, so I add one private helper that describes a request. It gives the hardware, firmware and spec, together with the versions the provider has loaded, as rendered by the existing `Versions` helper. Listing the loaded versions matters more than anything else here. Most likely causes of a refused lookup are a spec that stays locked, a hardware that is not in the chain, or a firmware older than any configuration. The loaded list shows at once which of these applies. For example, `Compile(provider, "FMB:5", "1.0", 1)` would today fail on `.Value`. With the helper, the message says hardware 'FMB:5', firmware 1.0, spec 1, followed by the provider's "No supported configurations were found." and a list showing that FMB:5 appears only under 1.1.

A second helper, `AssertSupported`, runs the lookup and fails with that description and the provider's error when the result is a failure. `Compile` calls it before its existing lookup, and the picking test calls it before each of its three `.Value` reads. That means the lookup runs twice in those places. It is a query over versions that are already loaded, so it is probably free of side effects and cheap. Repeating it keeps the existing assertion lines exactly as they are and avoids naming the version type, which this file never spells out.

The selection and `Provide` in `Compile` get their results stored in locals. Each local is then checked with a message that names the chosen version (`SoftwareVersion` and `FmType`, plus `Identity` for the selection) and the request. `Compile` then returns `provided.Value` as before, so the returned configuration and everything the tests assert on it stay the same.

One detail shapes every new message. It must not touch `Error` on a success or `Value` on a failure, because a message argument is evaluated before the assertion runs. So each message is written as a conditional: `result.IsFailure ? text : null`, or the mirror form for `IsSuccess`. Only the branch that matches the actual state reads the property that is valid in that state. xUnit's `Assert.True` and `Assert.False` accept a nullable user message, so the null branch simply means "no extra text". The message in `Controls` reads only view names and configuration properties, so it can be evaluated eagerly.

In `Controls` I keep the `Single` call that produces the ids, so the behaviour on duplicates or absence is unchanged. Before that call, I assert that exactly one view carries the name. The assertion's message names the wanted view, the configuration's `Version`, `HwVersion` and `SpecId`, and the view names that are present. `Controls(configuration, "Data")` on a configuration whose views are System and SMS would today throw the generic sequence error. With the check, it reports that one view named 'Data' was expected in 1.1 FMB120 spec 2, and that the views were System and SMS.

The refusal theory gains an assertion before the existing `Assert.Equal(error, result.Error)`. It checks that the result is a failure, and if it is not, it names the software version and FmType that were found, along with the request. The equality check on the error text stays exactly as it was, so no case is loosened. The theory is only sharpened: a wrong success now gets a readable failure instead of an exception.

The unknown-identity test stores the selection result and the provided result. It asserts success on the first and non-failure on the second, each with the provider's error in the message, then checks `Assert.Empty` on the same value as before. In the compile test, the final `Provide` after `UnSelectAllConfigurations` is stored too. If it unexpectedly succeeds, the message names the version and hardware that are still selected. That is the most useful clue when unselecting stops working.

I leave alone everything whose failure output is already clear. The `Versions` comparisons and the hardware-type comparison print both arrays. The `Single()` calls on IO configurations in the template test would only fail if the sample data changed shape. I also don't add positional checks on `ViewConfigurations[0]` and `[2]`. They would add new expectations about the sample data rather than diagnostics.

None of this changes what passes. Every existing assertion keeps its expected value and its order. The new assertions are implied by what the old lines already needed to succeed. A successful `.Value` needs a success, and `Single` needs exactly one match. So a suite that passes today passes in the same way, and a failing one now says why.

@@ -29,8 +29,25 @@
         .Order()
         .ToArray();
 
+    /// <summary>
+    /// Names a lookup and every version the provider has loaded, so that a refused or unexpected
+    /// answer says what was asked and what there was to choose from.
+    /// </summary>
+    private static string Lookup(IConfigurationProvider provider, string hardware, Version firmware, int specId) =>
+        $"hardware '{hardware}', firmware {firmware}, spec {specId}; loaded versions: [{string.Join("; ", Versions(provider))}]";
+
+    /// <summary>Fails with the provider's own error when no configuration is supported for the lookup.</summary>
+    private static void AssertSupported(IConfigurationProvider provider, string hardware, Version firmware, int specId)
+    {
+        var result = provider.GetSupportedConfigurationVersion(firmware, hardware, specId);
+        Assert.False(result.IsFailure, result.IsFailure
+            ? $"No supported configuration for {Lookup(provider, hardware, firmware, specId)}: {result.Error}"
+            : null);
+    }
+
     private static Shared.XmlModels.Configuration Compile(IConfigurationProvider provider, string hardware, string firmware, int specId)
     {
+        AssertSupported(provider, hardware, Version.Parse(firmware), specId);
         var version = provider.GetSupportedConfigurationVersion(Version.Parse(firmware), hardware, specId).Value;
         var features = new FwHwFeatures();
         // Feature 3 and hardware option BT are enabled, so elements that need them are kept.
@@ -38,12 +55,26 @@
         var hardwareInformation = new HardwareInformation();
         hardwareInformation.Set(["BT"]);
 
-        Assert.True(provider.SetCurrentConfigurationByIdentity(version.Identity, features, hardwareInformation).IsSuccess);
-        return provider.Provide().Value;
-    }
-
-    private static int[] Controls(Shared.XmlModels.Configuration configuration, string view) =>
-        configuration.ViewConfigurations.Single(v => v.Name == view).UiControls.Select(c => c.ParameterId).ToArray();
+        var selected = provider.SetCurrentConfigurationByIdentity(version.Identity, features, hardwareInformation);
+        Assert.True(selected.IsSuccess, selected.IsSuccess
+            ? null
+            : $"Selecting {version.SoftwareVersion} {version.FmType} ({version.Identity}) failed for {Lookup(provider, hardware, Version.Parse(firmware), specId)}: {selected.Error}");
+
+        var provided = provider.Provide();
+        Assert.False(provided.IsFailure, provided.IsFailure
+            ? $"Provide failed after selecting {version.SoftwareVersion} {version.FmType} for {Lookup(provider, hardware, Version.Parse(firmware), specId)}: {provided.Error}"
+            : null);
+        return provided.Value;
+    }
+
+    private static int[] Controls(Shared.XmlModels.Configuration configuration, string view)
+    {
+        // A missing or repeated view names the configuration and the views it does have.
+        var names = configuration.ViewConfigurations.Select(v => v.Name).ToArray();
+        Assert.True(names.Count(n => n == view) == 1,
+            $"Expected exactly one view named '{view}' in {configuration.Version} {configuration.HwVersion} spec {configuration.SpecId}; views: [{string.Join(", ", names)}]");
+        return configuration.ViewConfigurations.Single(v => v.Name == view).UiControls.Select(c => c.ParameterId).ToArray();
+    }
 
     [Fact]
     public void Families_LoadTheSameFromFolderAndFromBrandAssembly()
@@ -81,9 +112,12 @@
 
         // Firmware 1.0.5 gets 1.0 and 1.5 gets 1.1: the newest configuration not newer than the
         // device.
+        AssertSupported(provider, "FMB120", new Version(1, 0, 5), 1);
         Assert.Equal("1.0", provider.GetSupportedConfigurationVersion(new Version(1, 0, 5), "FMB120", 1).Value.SoftwareVersion);
+        AssertSupported(provider, "FMB120", new Version(1, 5), 1);
         Assert.Equal("1.1", provider.GetSupportedConfigurationVersion(new Version(1, 5), "FMB120", 1).Value.SoftwareVersion);
         // FMB:7 is still answered, with FmType FMB920.
+        AssertSupported(provider, "FMB:7", new Version(1, 1), 1);
         Assert.Equal("FMB920", provider.GetSupportedConfigurationVersion(new Version(1, 1), "FMB:7", 1).Value.FmType);
     }
 
@@ -109,8 +143,13 @@
     [InlineData("FMB:5", "1.0", 1, "No supported configurations were found.")]
     public void GetSupportedConfigurationVersion_Refuses(string hardware, string firmware, int specId, string error)
     {
-        var result = Initialized(FolderFamily).GetSupportedConfigurationVersion(Version.Parse(firmware), hardware, specId);
-
+        var provider = Initialized(FolderFamily);
+        var result = provider.GetSupportedConfigurationVersion(Version.Parse(firmware), hardware, specId);
+
+        // A lookup that is answered after all names what it found, rather than failing on Error.
+        Assert.True(result.IsFailure, result.IsFailure
+            ? null
+            : $"Expected refusal '{error}' for {Lookup(provider, hardware, Version.Parse(firmware), specId)}, but got {result.Value.SoftwareVersion} {result.Value.FmType}");
         Assert.Equal(error, result.Error);
     }
 
@@ -120,8 +159,12 @@
         var provider = Initialized(FolderFamily);
 
         // An unknown identity is not refused: it selects a configuration with no views.
-        Assert.True(provider.SetCurrentConfigurationByIdentity(Guid.NewGuid(), new FwHwFeatures(), new HardwareInformation()).IsSuccess);
-        Assert.Empty(provider.Provide().Value.ViewConfigurations);
+        var identity = Guid.NewGuid();
+        var selected = provider.SetCurrentConfigurationByIdentity(identity, new FwHwFeatures(), new HardwareInformation());
+        Assert.True(selected.IsSuccess, selected.IsSuccess ? null : $"Selecting unknown identity {identity} was refused: {selected.Error}");
+        var provided = provider.Provide();
+        Assert.False(provided.IsFailure, provided.IsFailure ? $"Provide failed after selecting unknown identity {identity}: {provided.Error}" : null);
+        Assert.Empty(provided.Value.ViewConfigurations);
     }
 
     [Fact]
@@ -166,6 +209,9 @@
 
         // Once nothing is selected, Provide fails.
         provider.UnSelectAllConfigurations();
-        Assert.True(provider.Provide().IsFailure);
+        var afterUnselect = provider.Provide();
+        Assert.True(afterUnselect.IsFailure, afterUnselect.IsFailure
+            ? null
+            : $"Provide still returned {afterUnselect.Value.Version} {afterUnselect.Value.HwVersion} spec {afterUnselect.Value.SpecId} after UnSelectAllConfigurations");
     }
 }
